When a signal program is converted, any switching time that has no signal group reference, or whose reference fits no known signal group, is dropped silently. The exported program then looks complete although signal timings are missing, and nobody downstream can tell. After a conversion, callers should be able to ask the converter which switching times were left out: the program each belongs to, its place within that program, and the signal group ID it asked for, if any. The answer should cover the latest conversion only. The exported programs themselves must stay exactly as they are today.

The loop over SchaltzeitenList has two ways to lose an entry, and its comment says so openly: a switching time without an SgRef, or one whose reference matches no signal group by ConfigID, is skipped and adds nothing to the program. Skipping is a sensible choice, because the green time conversion works on a matched pair and there is no pair to give it. What is wrong is that the decision leaves no trace. The only result of the class is the output list, and a program with a dropped entry sits in that list looking like any other.

That matters because a missing switching time in a signal program is not cosmetic. A simulation fed with such a program probably runs, just with a signal group that never gets its green. The person looking into it would start from the simulation and work backwards, while the converter knew at the moment of conversion which entry it could not place. I want that knowledge to survive the loop.

The first question is whether to fail instead. Throwing on an unmatched reference would be loud, but it would turn exports that succeed today into failures, and source data with a stray reference may be quite common. The present comment treats skipping as intended behaviour, so I keep it. Putting a marker on SimSignalprogram is the other obvious route, but that type is the export output, and a new member there could end up in whatever is written from it. The converter itself is the right holder: it makes the decision, and it is not part of the exported data.

So the converter gets a public read-only property, SkippedSwitchingTimes, backed by a private list. Each entry carries the source Signalprogramm, a position and the signal group ID that was asked for. I hand out the Signalprogramm object rather than copies of its ID, number and name, since the caller can read whichever it needs for a message. The position is counted from 1 in SchaltzeitenList order, because it is mainly meant for a person who wants to find the entry in the source data, and a name alone would not separate several dropped entries in one program.

The ID I expose as a string. It exists to be shown or compared by eye, and a string keeps the entry type independent of how the data model represents objID. The conversion uses the invariant culture so that the same data gives the same text on every machine, which is why System.Globalization comes in. Inside this class the bare name Convert means the class's own methods, so the call has to be written as System.Convert. For an entry without any SgRef the ID is null, and that is also how a caller tells the two cases apart: null means the switching time names no signal group, a value means it names one that is not there.

Take a program whose SchaltzeitenList holds three entries: the first refers to 12, which exists among the signal groups, the second has no SgRef, and the third refers to 99, which does not exist. Today the switching times for 12 are appended, the other two entries vanish, and nothing the converter offers differs from a program that only ever had one entry. With the new lines the program gets exactly the same switching times, and SkippedSwitchingTimes holds two entries for it: position 2 with a null ID, and position 3 with "99".

If every reference resolves, the property is an empty list, never null, so a caller can simply check its count. It is equally empty before the first conversion, and it stays so if conversion never happens because the precondition fails. The position has to advance for every source entry, including those that convert well, otherwise it would only number the skipped ones; I therefore increment it at the top of the loop body, before any branch.

Running Convert twice on one instance needs a decision. The output list belongs to the caller and I leave its handling alone, but the skipped entries are a statement about one run, and reporting each of them twice would mislead. I clear the list at the start of the public Convert, before the work begins. The property exposes the live list through a read-only interface, so a caller who wants to keep the result of an earlier run has to copy it first; the comment on the property says that it covers the most recent conversion.

For existing code nothing changes. SimConfigObjectsConverter constructs this class with the two source lists and the output list, and that constructor keeps its signature. It probably handles its converters through the common base type, so making it show the skipped entries to a user is a separate step that still has to be looked at there. What is needed first is that the information exists.

A test should pin the mixed program from above: unchanged switching times for the resolved entry, and two skipped entries with positions 2 and 3 and the IDs null and "99". It should also cover two programs that each lose an entry, to show that positions restart per program and that each entry points to its own Signalprogramm, a fully resolvable program with an empty result, and a second Convert call that reports the same entries once and not twice.

@@ -4,10 +4,13 @@
  * group by ConfigID. The matched pair, together with the program's cycle time, is handed to
  * SimSignalprogramGreenTimesConverter, and its TargetSwitchingTimes are appended to the program.
  * Programs are appended in source order to the output list given to the constructor.
+ * Switching times that cannot be matched to a signal group are left out of their program and
+ * reported in SkippedSwitchingTimes instead.
  */
 namespace Telririo.Evvotix.Export.SimConfig.SimConfigObjects.Conversion
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using com.telririo.datamodel.ger;
@@ -19,6 +22,7 @@
         private readonly List<SimSignalprogram> _simObjects;
         private readonly List<Signalprogramm> _signalprograms;
         private readonly List<Signalgruppe> _signalgroups;
+        private readonly List<SkippedSwitchingTime> _skippedSwitchingTimes = new List<SkippedSwitchingTime>();
 
         public SimSignalprogramsConverter(
             List<Signalprogramm> signalprograms,
@@ -30,6 +34,13 @@
             _signalprograms = signalprograms;
         }
 
+        // Switching times left out by the most recent conversion, in source order. Empty if every
+        // switching time was matched to a signal group.
+        public IReadOnlyList<SkippedSwitchingTime> SkippedSwitchingTimes
+        {
+            get { return _skippedSwitchingTimes; }
+        }
+
         internal override bool CheckPrecondition()
         {
             return _signalprograms != null && _signalprograms.Any();
@@ -37,6 +48,9 @@
 
         public override void Convert()
         {
+            // The skipped entries describe a single run, so those of an earlier run are dropped.
+            _skippedSwitchingTimes.Clear();
+
             Convert(_signalprograms, _signalgroups, _simObjects);
         }
 
@@ -69,10 +83,15 @@
             List<Signalgruppe> signalgroups,
             SimSignalprogram simSignalprogramm)
         {
+            var position = 0;
+
             foreach (var sourceSwitchingTime in signalprogram.SchaltzeitenList)
             {
+                // Counts every source entry, whether it is converted or skipped.
+                position++;
+
                 // A switching time without a signal group reference, or whose reference matches no
-                // signal group by ConfigID, is skipped and adds nothing to the program.
+                // signal group by ConfigID, adds nothing to the program and is recorded as skipped.
                 if (sourceSwitchingTime.SgRef != null)
                 {
                     var signalgroup = signalgroups.FirstOrDefault(
@@ -90,8 +109,41 @@
                         // accumulate in source order.
                         simSignalprogramm.SwitchingTimes.AddRange(target);
                     }
+                    else
+                    {
+                        _skippedSwitchingTimes.Add(new SkippedSwitchingTime(
+                            signalprogram,
+                            position,
+                            System.Convert.ToString(
+                                sourceSwitchingTime.SgRef.objID,
+                                CultureInfo.InvariantCulture)));
+                    }
+                }
+                else
+                {
+                    _skippedSwitchingTimes.Add(
+                        new SkippedSwitchingTime(signalprogram, position, null));
                 }
             }
         }
+
+        // A switching time of a signal program that could not be matched to a signal group.
+        public class SkippedSwitchingTime
+        {
+            internal SkippedSwitchingTime(Signalprogramm signalprogram, int position, string signalgroupId)
+            {
+                Signalprogram = signalprogram;
+                Position = position;
+                SignalgroupId = signalgroupId;
+            }
+
+            public Signalprogramm Signalprogram { get; private set; }
+
+            // Position within the SchaltzeitenList of the program, counted from 1.
+            public int Position { get; private set; }
+
+            // The ID that matched no signal group, or null if the switching time names none.
+            public string SignalgroupId { get; private set; }
+        }
     }
 }
